The medal counter marks a large total by turning red, but the limit of 9999 and both colours are fixed in the code, so a designer cannot adapt them for a screen with another cap or background. The colour is also skipped when the total refreshes while the game is paused, so the number can appear in the wrong colour. Let the limit and the two colours be set per counter in the inspector, with a limit of zero or less meaning no highlight, and use them for paused refreshes too. Defaults must keep today's limit and colours.

The label has two ways of arriving at its final number. When GHGlobal.TimeScale is 0 the text is written at once; otherwise a coroutine counts towards the target and writes the exact value after its loop. Only the second way goes on to choose a colour, comparing currentValue with a literal 9999 and assigning Color.red or Color.white. The comment in the paused branch states this openly: only the text is set there.

That leaves two gaps with one root, which is that the colour rule is a handful of literals sitting at the tail of the coroutine. Nobody can tune it without touching code, and the paused branch cannot share it without copying it. Medal totals probably do change while a paused popup is open, so a stale colour next to a fresh number is a realistic sight rather than a theoretical one.

Take a counter whose label is white and a paused refresh that brings currentValue to 12000. Today the text becomes 12,000, given a culture that groups with commas, and the label stays white, although the same total reached by counting ends up red. The reverse also happens: a label left red by an earlier large total shows 300 in red after a paused refresh. With the shared rule the first case gives red and the second gives white, at the same moment as the text.

For the options I want plain public fields with initialisers: fullCount at 9999, fullColor at Color.red and normalColor at Color.white. Unity shows such fields in the inspector, and objects saved before the fields existed pick up the initialiser values, so existing scenes and prefabs keep the present limit and colours without being opened. Constants or static settings would be shorter, but the class keeps a static list of these counters and GHGlobal calls RefreshUI on each, so a value per instance is the more useful grain. RefreshUI itself keeps its signature, and that loop needs no change.

The rule then moves into one private method, ShowFinalValue, which writes the text and picks the colour together. I prefer that to repeating the comparison in the paused branch, because text and colour describe the same value and should not be able to drift apart again. The loop in the coroutine keeps writing only interpolated text, so during a running count the label still holds its earlier colour until the end. Colouring each intermediate number would be a different visual effect, and nothing here calls for it.

The comparison stays inclusive: with the default limit, 9999 is highlighted and 9998 is not. A limit of zero needs its own meaning, since a bare comparison would highlight every total, even an empty one, which is useless as a setting. Treating zero or less as switched off gives designers a natural way to have no highlight, and the label then always takes normalColor. As a second example, a counter with fullCount set to 500 and a total of 650 ends in fullColor, where the present literal check ends in white.

One visible consequence deserves care. A label with its own tint set in the scene keeps that tint today if it is only ever refreshed while paused, whereas now it takes normalColor on that path as well. The running path already overrides the tint at the end of every count, so this makes the two agree, and normalColor is the place to put a custom tint from now on. The description at the top of the class and the remark in the paused branch both become false, so the first is reworded and the second goes.

A test should pin the boundary at 9998 and 9999 with the defaults, on both the paused and the counting path. It should also cover a paused drop from a highlighted total to a small one, a custom limit with custom colours, and a limit of 0 with a large total, which must give normalColor. In the counting case the assertion belongs after the count has ended, because that is when the colour is applied.

@@ -2,9 +2,10 @@
  * Shows the user's medal point total as a grouped number on a child UILabel, counting from the
  * previous value after each refresh. Instances register in the static list on Awake and leave it
  * on OnDestroy; the last one out releases the list. RefreshUI reads
- * GHGlobal.instance.UserMedalPoint and plays the child animations. When a count finishes, the
- * label turns red at 9999 or more and white below that. OnEnable stops any count, resets to 0 and
- * refreshes.
+ * GHGlobal.instance.UserMedalPoint and plays the child animations. When the final value is
+ * written, at the end of a count or at once while the time scale is 0, the label takes fullColor
+ * at fullCount or more and normalColor below that. A fullCount of 0 or less turns the highlight
+ * off. OnEnable stops any count, resets to 0 and refreshes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 	private bool	  ingAnimate = false;													// ingAnimate
 	private	float	  animateTime = 0f;														// animateTime
 	private float	  animateEndTime = 0f;													// animateEndTime
+
+	/// <summary>
+	/// 메달 수량이 이 값 이상이면 fullColor로 표시한다. (0 이하이면 강조하지 않음)
+	/// </summary>
+	public int		  fullCount = 9999;
+	/// <summary>
+	/// 메달 수량이 fullCount 이상일 때의 색상
+	/// </summary>
+	public Color	  fullColor = Color.red;
+	/// <summary>
+	/// 메달 수량이 fullCount 미만일 때의 색상
+	/// </summary>
+	public Color	  normalColor = Color.white;
 
 	void Awake()
     {
@@ -83,9 +97,7 @@
 
         if (GHGlobal.TimeScale == 0f)
 		{
-            // Only the text is set on this path; the red or white colour is applied only at the
-            // end of the coroutine.
-            uILabel.text = string.Format( "{0:n0}", this.currentValue );
+			ShowFinalValue();
 		}
 		else
 		{
@@ -106,20 +118,26 @@
 			if (uILabel) uILabel.text = string.Format("{0:n0}", (int)Mathf.Lerp( this.currentValue, this.previousValue, lerpValue ) );
 			yield return new WaitForSeconds(0.05f);
 		}       
-       // Writes the exact target, because the loop may stop before t reaches 0.
-       uILabel.text = string.Format( "{0:n0}", this.currentValue );
-	   
-		// 유저 메달 수량이 9999개 이상이면 빨간색으로 표시
-        if (this.currentValue >= 9999)
-            uILabel.color = Color.red;
-        else
-            uILabel.color = Color.white;
+		// Writes the exact target, because the loop may stop before t reaches 0.
+		ShowFinalValue();
 
 		ingAnimate = false;
 		if( cashIcon != null )
 		{
 			cashIcon.MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// 최종 메달 수량과 그에 맞는 색상을 함께 표시한다.
+	/// </summary>
+	private void ShowFinalValue()
+	{
+		uILabel.text = string.Format( "{0:n0}", this.currentValue );
+
+		// A limit of 0 or less means no highlight; otherwise every total would count as full.
+		bool isFull = fullCount > 0 && this.currentValue >= fullCount;
+		uILabel.color = isFull ? fullColor : normalColor;
 	}
 
 	void OnEnable()
